The playlist table turns clicks in the Play, Facebook, Shift, iTunes, Edit and Status columns into song actions, but nothing tells the user what a click will do before they click. Hovering a cell shows no hint. A disabled song silently ignores clicks. The Status column only retries after a failed download, and nothing signals that it is clickable. I want hover tooltips on these cells that describe the action for that particular song, or that explain the song is unavailable. They must follow exactly the same rules as the click handling, so the hint never promises something a click won't do.

The delegate currently does one thing with cells. `ShouldTrackCellForRow` is exported for `tableView:shouldTrackCell:forTableColumn:row:` and serves as a click hook. It reads the column identifier, looks up the song at that row in the arranged objects, and switches on the identifier to raise the right event on the `SongViewModel`. The rules differ by column. Play toggles between pause and play. Facebook, Shift and iTunes act only when `song.IsEnabled`. Edit acts regardless of `IsEnabled`. Status raises a retry only when `HasCachingFailed`. CoverArt raises `ShowToolTip` with a rectangle offset 20 points from the mouse.

The problem is that none of this is discoverable. Several columns depend on state the user cannot see. The same Play cell means "pause" for the playing song and "play" for the others. A disabled song swallows clicks in four columns without any feedback. The Status cell is only live after a failure. A hover tooltip per cell is the natural place to surface this. NSTableView asks its delegate for one through `tableView:toolTipForCell:rect:tableColumn:row:mouseLocation:`, and the delegate does not answer that today, so no hover text appears anywhere.

I follow the file's own pattern for the new callback: a public method carrying an `[Export]` attribute, the same way `ShouldTrackCellForRow` is wired. That keeps the two cell callbacks side by side and visibly parallel. The selector passes the cell rectangle by reference, so I take it as `ref System.Drawing.RectangleF` and the mouse location as `System.Drawing.PointF`. Both are fully qualified, as the CoverArt case already does with `System.Drawing.RectangleF`, so no new using directive is needed. I return an `NSString`, or null when there is nothing to say, which tells AppKit to show no tooltip. I leave the rect untouched so the tip area is the whole cell.

The main risk is drift between what the hint says and what a click does. The click path has three early exits: no controller, an empty column identifier, and a row outside the arranged objects. If the tooltip path re-implemented those checks, the two paths would sooner or later disagree. So I pull the lookup out into a private `GetSongForCell`. It returns the song and hands back the column identifier through an out parameter. It returns null, with the identifier left empty, in exactly the cases where `ShouldTrackCellForRow` returned false. The ArrayController check still comes first, before `tableColumn.Identifier` is touched, so the order of the guards is unchanged. `ShouldTrackCellForRow` then becomes a call to that helper followed by the same switch, and it returns false when the helper gives null. Its public behaviour, the return values and the raised events stay as they are.

The comment about `ElementAtOrDefault` and the per-call cast moves with the lookup into the helper, where it remains true. The summary on `ShouldTrackCellForRow` still describes its return values correctly. I add a sentence saying the lookup is shared with the hover text, so the next person touching one path knows about the other.

For the wording I use a second private method, `DescribeColumnAction`, that mirrors the switch branch by branch. This is deliberately parallel rather than clever. I considered one table of column descriptors holding both the action and the text. That would bend the existing switch into a different shape, and the switch is clear as it stands. Two switches with the same case labels, each next to its own comment, are easy to check against each other.

The per-column texts follow the conditions the click path already uses. Play gives "Pause" when `IsPlaying` and "Play" otherwise, but only when `IsEnabled`. Facebook gives "Share on Facebook", Shift gives "Download" (it raises `RaiseDownloadClicked`), and iTunes gives "Sync to music library". Each of these three also requires `IsEnabled`. When a song is disabled, those four columns return a shared unavailable message. I keep it in a private constant in the Private Variables region, because four branches use it and it should read the same everywhere. Edit always gives "Edit song details", matching the fact that the click ignores `IsEnabled` there. Status gives a retry hint only when `HasCachingFailed` and null otherwise, because a click there does nothing in any other state. Unknown identifiers fall to null, just as the click switch's default does nothing.

CoverArt gets no hover text on purpose. Its click already raises `ShowToolTip` with a rectangle placed near the mouse, and a hover tooltip in the same cell would compete with that popup. Returning null there keeps the existing behaviour as the only tip for that column.

Here is a worked example. Suppose row 2 holds an enabled song that is playing. Today, hovering the Play cell of row 2 shows nothing, and a click raises `RaiseSongPauseClicked` and returns true. With the new lines, hovering returns "Pause", and the click still raises the pause request and returns true. If the same song is disabled, hovering today shows nothing and a click raises nothing but returns true. Afterwards, hovering shows the unavailable message and the click behaves exactly as before.

Now take row 7 in a playlist whose arranged objects hold five songs. `ElementAtOrDefault(7)` yields null, so the click path returns false today and still returns false. The tooltip path returns null, so no tip appears. A negative row behaves the same way, because `ElementAtOrDefault` returns the default for any index outside the sequence. With no `ArrayController`, both paths bail out before reading `tableColumn`, so a null column never causes a crash there.

Nothing else in the class has to change. The `SelectionChanged` and `ShowToolTip` events, the `Songs` property and the `ArrayController` property keep their shapes. The table view creates the delegate, sets `ArrayController` and subscribes to `ShowToolTip` and `SelectionChanged`, and all of that keeps working untouched. AppKit asks the delegate for tooltips on its own once the selector is implemented. The table view does not need to opt in. Whether the custom table view overrides tooltip handling itself is something that still has to be checked, but nothing in how it wires the delegate suggests it does.

One thing to watch is that tooltip text is evaluated when the mouse rests, not when the state changes. If a song starts playing while the pointer sits over its Play cell, the tip may still read "Play" until AppKit asks again. That is standard tooltip behaviour and acceptable here. The click path re-reads `IsPlaying` at click time, so the action itself is never stale.

The class header comment describes the delegate's responsibilities, so it needs one more sentence. It should say that hovering a cell yields a tooltip describing the same action a click would take, or explaining that the song is unavailable. Otherwise that comment would understate what the class now does.

Tests should pin down the pairing between the two paths. For each column identifier and each combination of `IsEnabled`, `IsPlaying` and `HasCachingFailed`, a non-null hover text should appear exactly when a click would raise something, except for the disabled hints and CoverArt. For Play, the text should flip with `IsPlaying`. Out-of-range rows, a missing controller and an empty identifier should give a null tooltip and a false from `ShouldTrackCellForRow`. The existing click assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Table delegate that reads songs from an NSArrayController and turns clicks in particular columns
  * into song actions. The column identifier selects the action and the row index selects the song
  * in the controller's arranged order. Selection changes are forwarded as SelectionChanged, and
- * CoverArt clicks as ShowToolTip requests carrying a rectangle near the mouse.
+ * CoverArt clicks as ShowToolTip requests carrying a rectangle near the mouse. Hovering a cell
+ * gives a tooltip describing the action a click there would take for that song, or explaining
+ * that the song is unavailable; the hover text and the clicks share one song lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         #region Private Variables
         private NSArrayController _ArrayController;
+        // Shown over Play, Facebook, Shift and iTunes for a song whose clicks are ignored.
+        private const string DisabledToolTip = "This song is not available";
         #endregion
 
         #region Public Variables
@@ -70,18 +74,34 @@
         }
 
         /// <summary>
-        /// Used as a click hook. It returns true whenever a song exists for the row, and false with
-        /// no controller, no column identifier or a row out of range.
-        /// </summary>
-        [Export("tableView:shouldTrackCell:forTableColumn:row:")]
-        public bool ShouldTrackCellForRow(NSTableView tableView, NSCell cell, NSTableColumn tableColumn, int row)
-        {
-            if (ArrayController == null) {return false;}
-            string columnIdentifier = tableColumn.Identifier != null ? tableColumn.Identifier.ToString() : string.Empty;
-            if(string.IsNullOrEmpty(columnIdentifier)) {return false;}
+        /// Looks up the song behind a cell for both clicks and hover text. Returns null, with the
+        /// identifier set to empty, when there is no controller, no column identifier or a row
+        /// out of range.
+        /// </summary>
+        private SongViewModel GetSongForCell(NSTableColumn tableColumn, int row, out string columnIdentifier)
+        {
+            columnIdentifier = string.Empty;
+            if (ArrayController == null) {return null;}
+            string identifier = tableColumn.Identifier != null ? tableColumn.Identifier.ToString() : string.Empty;
+            if(string.IsNullOrEmpty(identifier)) {return null;}
             // ElementAtOrDefault gives null for a row outside the arranged objects; the sequence
             // is cast again on each call.
             var song = Songs.ElementAtOrDefault(row);
+            if(song == null) {return null;}
+            columnIdentifier = identifier;
+            return song;
+        }
+
+        /// <summary>
+        /// Used as a click hook. It returns true whenever a song exists for the row, and false with
+        /// no controller, no column identifier or a row out of range. The song lookup is shared
+        /// with the hover text so both agree on which cells are live.
+        /// </summary>
+        [Export("tableView:shouldTrackCell:forTableColumn:row:")]
+        public bool ShouldTrackCellForRow(NSTableView tableView, NSCell cell, NSTableColumn tableColumn, int row)
+        {
+            string columnIdentifier;
+            var song = GetSongForCell(tableColumn, row, out columnIdentifier);
             if(song == null) {return false;}
             switch (columnIdentifier)
             {
@@ -145,5 +165,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Supplies the hover text for a cell: the action a click there would take for that song,
+        /// or a note that the song is unavailable. Returns null, so no tooltip shows, when the song
+        /// cannot be found or the column has nothing to describe.
+        /// </summary>
+        [Export("tableView:toolTipForCell:rect:tableColumn:row:mouseLocation:")]
+        public NSString ToolTipForCell(NSTableView tableView, NSCell cell, ref System.Drawing.RectangleF rect, NSTableColumn tableColumn, int row, System.Drawing.PointF mouseLocation)
+        {
+            string columnIdentifier;
+            var song = GetSongForCell(tableColumn, row, out columnIdentifier);
+            if(song == null) {return null;}
+            string text = DescribeColumnAction(columnIdentifier, song);
+            return string.IsNullOrEmpty(text) ? null : new NSString(text);
+        }
+
+        /// <summary>
+        /// Mirrors the click switch in ShouldTrackCellForRow case by case, so the hover text only
+        /// promises what a click would do.
+        /// </summary>
+        private string DescribeColumnAction(string columnIdentifier, SongViewModel song)
+        {
+            switch (columnIdentifier)
+            {
+                case "Play":
+                    if(!song.IsEnabled) {return DisabledToolTip;}
+                    return song.IsPlaying ? "Pause" : "Play";
+
+                case "Facebook":
+                    return song.IsEnabled ? "Share on Facebook" : DisabledToolTip;
+
+                case "Shift":
+                    return song.IsEnabled ? "Download" : DisabledToolTip;
+
+                case "iTunes":
+                    return song.IsEnabled ? "Sync to music library" : DisabledToolTip;
+
+                case "CoverArt":
+                    // A click already raises ShowToolTip here; a hover tip would compete with it.
+                    return null;
+
+                case "Edit":
+                    // Edit is raised without checking IsEnabled, so the hint is always offered.
+                    return "Edit song details";
+
+                case "Status":
+                    // A click only retries after caching has failed.
+                    return song.HasCachingFailed ? "Download failed. Click to retry." : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
